The XAML output always pins the chart to its own view box size, so a control loaded into a larger or smaller area stays at that size instead of fitting. People who embed charts in resizable windows have to wrap or rework every document by hand.

Let a caller set up the XAML renderer so the chart scales with its host, either keeping its proportions or filling the area, and optionally at a given width and height. Unsupported modes and sizes that are not positive and finite should be refused during setup. A renderer created without any settings must produce exactly today's document.

The document is built around one Canvas element, and its opening tag carries Width and Height taken straight from viewport.ViewBoxWidth and viewport.ViewBoxHeight. The element sits directly inside the UserControl, and it also sets ClipToBounds. A Canvas with an explicit size does not react to the room its parent offers, so the chart has exactly one size on screen, and nothing in the conversion lets a caller ask for another.

That matters because the output is a control, something meant to be placed inside another layout. Take a view box of 400 by 300 and a host area of 800 by 400. Under the present lines the tag reads Width='400' Height='300' and the chart occupies that much of the area and no more. In a host of 200 by 150 the same chart is still laid out at 400 by 300 and does not fit. Either way the person embedding it has to alter the generated text.

The tempting shortcut is to write a different Width and Height on the Canvas. That does not work. A Canvas places its children at absolute coordinates, so a larger canvas only gains empty space and a smaller one cuts the drawing off, because ClipToBounds is true. Leaving the two attributes out is no better, since a Canvas without a size asks its parent for none and the clip then depends on whatever it happens to be given.

Multiplying the coordinates of each shape is the other route, and I reject it as well. It would have to reach every drawing call, the stroke widths, the font sizes and the resource definitions, and it only helps when the target size is known at save time. A chart that follows a resizable window needs the scaling to happen in layout, while the window is open.

WPF already has an element for this. A Viewbox takes a single child and scales it as a whole, so I wrap the existing Canvas in one and leave the Canvas tag as it is. The shapes keep their view box coordinates and the clip keeps its bounds. Strokes and text scale together with everything else, which is what I expect from a vector chart.

Two modes are worth offering. Uniform applies one factor to both axes, and Fill scales each axis on its own. For the 400 by 300 chart in the 800 by 400 host, Uniform picks the smaller of 2 and about 1.33, so the chart becomes roughly 533 by 400 with its proportions intact. Fill gives the full 800 by 400, with the horizontal direction stretched more than the vertical. The second distorts lettering, so it has to be a deliberate choice and not what anybody gets by accident.

Some callers want a particular size and not whatever the host offers, so the mode can come with a width and a height. They go on the Viewbox, not on the Canvas. With Uniform and 640 by 640, the document opens the wrapper as Viewbox Stretch='Uniform' Width='640' Height='640', and the 400 by 300 drawing is scaled by 1.6 to 640 by 480 inside that square. Without a size the tag carries only the Stretch attribute, and the surrounding layout decides.

The settings belong in the constructor. SaveToStream takes only a chart and a stream, and the class implements IRenderer, so extra parameters on the save methods would either stay out of reach of code that holds the interface or force a change on other renderers. I know that the chart tests keep a XamlRenderer in an array of IRenderer beside bitmap and EPS renderers, which is exactly the situation where configuration at construction pays off. The byte-array and file variants need no attention of their own, since the header comment states that every output path ends in SaveToStream.

Because those tests also construct the renderer with no arguments, and adding any other constructor removes the implicit one, I declare the parameterless constructor explicitly. It leaves the mode null, and null means no wrapper at all. I prefer a nullable mode over a third enum member for "no scaling", because such a member could be combined with a width and height, and that pair would contradict itself. With null, the impossible combination cannot be written.

Validation also happens at construction. The Try variants turn any exception into false, so a bad mode or size discovered while saving would reach some callers as a bare false with no explanation. Throwing ArgumentOutOfRangeException from the constructor names the offending parameter at the place where the mistake is made. An enum value cast from an arbitrary integer is refused in the same way, which means the tag builder can safely treat anything other than Fill as Uniform.

For lengths the rule is greater than zero and not infinite. NaN needs no separate test, because any greater-than comparison with NaN is false and so it fails the first condition. This is worth being strict about: a NaN width formats as text that XAML probably reads as automatic sizing, so it would silently mean something the caller did not ask for. Zero would make the chart vanish, and a negative width is not a legal value on a WPF element.

Numbers are formatted with the invariant culture, as the Canvas tag already does. On a machine with a decimal comma, 640.5 would otherwise come out as 640,5 and the document would not load properly. The conversion method is internal and static, and test code may well call it with just a viewport, so I keep that form and let it pass null for all three settings to a wider overload. Existing calls and method-group uses then bind as they do today.

The closing part needs care, because the present code appends the Canvas and UserControl end tags as a single string with a newline between them. I split it so that the Viewbox end tag can go in between when a mode is set. Without one, the two appends join to the same characters as before, with no trailing newline after the last tag, so a default renderer yields an identical document. The header comment gains a short paragraph on sizing, since the fixed size is no longer the only outcome.

Tests should pin the default first: no Viewbox element, and the same text as the one-argument conversion gives. For each mode, the parsed document should have a Viewbox directly under the root, the expected Stretch value and a single Canvas child that still carries the view box size. With a size set, Width and Height should appear on the Viewbox, ideally checked with a fractional value under a comma-decimal culture. Finally, zero, a negative number, NaN, positive infinity and an undefined mode should each throw from the constructor.

@@ -4,6 +4,10 @@
  * serialises that canvas through ConvertCanonicalToXaml. That method in turn calls the
  * StringBuilder drawing extensions once per shape. The Try variants wrap the same calls and turn
  * any exception into a false result.
+ *
+ * By default the document keeps the chart at its view box size. A renderer constructed with a
+ * scaling mode wraps the canvas in a Viewbox, so that the drawing follows the space its host
+ * offers or is fitted to a size chosen by the caller.
  */
 using System.Text;
 
@@ -12,8 +16,53 @@
 
 namespace Landeno.PhotometrySuite.Gfx.Xaml;
 
+// How a chart is fitted to a size other than that of its own view box.
+public enum XamlScaling
+{
+    // Both axes are scaled by the same factor, so the proportions are kept and part of the area
+    // may stay unused.
+    Uniform,
+
+    // Each axis is scaled on its own, so the whole area is used and the drawing may be distorted.
+    Fill
+}
+
 public sealed class XamlRenderer : IRenderer
 {
+    // Null means that the chart is not scaled and keeps its view box size.
+    private readonly XamlScaling? _scaling;
+
+    // Either both are set or both are null. Null leaves the size to the host of the control.
+    private readonly double? _width;
+    private readonly double? _height;
+
+    public XamlRenderer()
+    {
+    }
+
+    public XamlRenderer(XamlScaling scaling)
+    {
+        // Settings are checked here and not while saving, because the Try variants would reduce
+        // the exception to a false result.
+        if (scaling != XamlScaling.Uniform && scaling != XamlScaling.Fill)
+            throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "The specified scaling mode is not supported.");
+
+        _scaling = scaling;
+    }
+
+    public XamlRenderer(XamlScaling scaling, double width, double height)
+        : this(scaling)
+    {
+        if (!IsValidLength(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a positive, finite number.");
+
+        if (!IsValidLength(height))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be a positive, finite number.");
+
+        _width = width;
+        _height = height;
+    }
+
     public bool TrySaveToStream(IChart chart, Stream stream)
     {
         // Any exception from building, converting or writing is swallowed and reported only as
@@ -62,7 +111,7 @@
         // Create is called before Canvas is read on every save, including each call made through
         // the byte-array and file variants.
         chart.Create();
-        var convertedChart = ConvertCanonicalToXaml(chart.Canvas);
+        var convertedChart = ConvertCanonicalToXaml(chart.Canvas, _scaling, _width, _height);
         // Encoding.UTF8.GetBytes emits no byte order mark, so the output starts directly with the
         // XML declaration and its utf-8 encoding attribute.
         var bytes = Encoding.UTF8.GetBytes(convertedChart);
@@ -92,10 +141,20 @@
 
     internal static string ConvertCanonicalToXaml(IViewport viewport)
     {
+        return ConvertCanonicalToXaml(viewport, null, null, null);
+    }
+
+    internal static string ConvertCanonicalToXaml(IViewport viewport, XamlScaling? scaling, double? width, double? height)
+    {
         var builder = new StringBuilder();
 
         builder.AppendLine("<?xml version='1.0' encoding='utf-8'?>");
         builder.AppendLine("<UserControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\nxmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
+
+        // A Viewbox scales its only child as a whole, so the canvas and all shapes on it keep
+        // their view box coordinates whether or not the chart is scaled.
+        if (scaling.HasValue)
+            builder.AppendLine(BuildViewboxTag(scaling.Value, width, height));
 
         // The canvas takes the viewport's view box size and clips its children to those bounds.
         builder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Canvas SnapsToDevicePixels='True' ClipToBounds='True' Width='{0}' Height='{1}'>", viewport.ViewBoxWidth, viewport.ViewBoxHeight));
@@ -150,8 +209,30 @@
             }
         }
 
-        builder.Append("</Canvas>\n</UserControl>");
+        builder.Append("</Canvas>\n");
+
+        if (scaling.HasValue)
+            builder.Append("</Viewbox>\n");
+
+        builder.Append("</UserControl>");
 
         return builder.ToString();
     }
+
+    private static string BuildViewboxTag(XamlScaling scaling, double? width, double? height)
+    {
+        var stretch = scaling == XamlScaling.Fill ? "Fill" : "Uniform";
+
+        // Without a size of its own the Viewbox adapts to the space its host offers.
+        if (width == null || height == null)
+            return $"<Viewbox Stretch='{stretch}'>";
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Viewbox Stretch='{0}' Width='{1}' Height='{2}'>", stretch, width, height);
+    }
+
+    private static bool IsValidLength(double length)
+    {
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        return length > 0 && !double.IsInfinity(length);
+    }
 }
